When the contract self-test or the TLS self-test fails, the output gives only a bare "failed" event. Nothing says which expectation broke, so diagnosing it means rerunning by hand. A failed run that completes should list the checks that did not hold.

Both self-tests reduce every expectation to one `passed` boolean and then choose between a passed and a failed event name. In `Contract`, four groups of expectations are joined with `&&`: the restore reply (id 1, not signed in), the begin reply's authorization URL prefix, the stray callback's `invalid_callback` error, and the unknown op's `request_rejected` with status 400. When any of them is false, the only output is `contract_selftest_failed` with `network` false. `Tls` does the same with protocol, mutual authentication, loopback and the echo. It adds `mtls`, `loopback_only` and `tls`, but a broken echo leaves no trace at all.

I want each test to collect the names of the checks that failed into a `JsonArray` and attach it as `failed_checks` when the run fails. `passed` then becomes "the array is empty". A passing run prints exactly what it prints today, and the event names don't change. I group the checks by the step they belong to rather than by single comparison. For `Contract` the groups are restore, begin, complete and unknown_op. For `Tls` they are tls13, mtls, loopback and echo. That keeps the names meaningful. I considered reporting the exception in `Tls`'s catch block, but that path is a different failure mode. It still prints only `tls13_selftest_failed`.

The checks are now evaluated independently instead of short-circuiting, so one failure can no longer guard a later cast. The restore group keeps its internal `&&`, so `signed_in` is still cast only when `id` is 1. The begin check reads the URL with a nullable cast and `?.StartsWith(...) != true`, so a missing URL shows up as "begin" in the list instead of throwing. The stray and unknown checks already use nullable casts. `result` is probably a `JsonObject` from `Program.Event`, since it already takes indexed assignments, so a `JsonArray` value fits.

Example: if the unknown op came back with status 404, today the output is `contract_selftest_failed` with `network` false. Afterwards it also carries `failed_checks` of ["unknown_op"]. If the TLS echo came back mismatched, today the output is `tls13_selftest_failed` with `mtls` true, `loopback_only` true and `tls` "1.3". Afterwards it adds `failed_checks` of ["echo"]. A test should pin down that passing runs carry no `failed_checks` key.

@@ -22,12 +22,16 @@
             var begun = AccountWorker.Handle("{\"schema\":1,\"id\":2,\"op\":\"begin\"}", scratch);
             var stray = AccountWorker.Handle("{\"schema\":1,\"id\":3,\"op\":\"complete\",\"callback\":\"cysatia://auth/callback?code=x&state=y\"}", scratch);
             var unknown = AccountWorker.Handle("{\"schema\":1,\"id\":4,\"op\":\"unknown\"}", scratch);
-            bool passed = (long)restored["id"]! == 1 && (bool)restored["signed_in"]! == false &&
-                ((string)begun["authorization_url"]!).StartsWith("https://appleid.apple.com/auth/authorize?", StringComparison.Ordinal) &&
-                (string?)stray["error"] == "invalid_callback" &&
-                (string?)unknown["error"] == "request_rejected" && (int?)unknown["http_status"] == 400;
+            var failed = new JsonArray();
+            if (!((long)restored["id"]! == 1 && (bool)restored["signed_in"]! == false)) failed.Add("restore");
+            if (((string?)begun["authorization_url"])?.StartsWith("https://appleid.apple.com/auth/authorize?", StringComparison.Ordinal) != true)
+                failed.Add("begin");
+            if ((string?)stray["error"] != "invalid_callback") failed.Add("complete");
+            if (!((string?)unknown["error"] == "request_rejected" && (int?)unknown["http_status"] == 400)) failed.Add("unknown_op");
+            bool passed = failed.Count == 0;
             var result = Program.Event(passed ? "contract_selftest_passed" : "contract_selftest_failed");
             result["network"] = false;
+            if (!passed) result["failed_checks"] = failed;
             Program.Print(result);
             return passed ? 0 : 1;
         }
@@ -74,12 +78,17 @@
             stream.ReadExactlyAsync(echo, deadline.Token).AsTask().Wait();
             var (protocol, mutual, loopback) = server.Result;
             listener.Stop();
-            bool passed = protocol == SslProtocols.Tls13 && stream.SslProtocol == SslProtocols.Tls13 && mutual &&
-                stream.IsMutuallyAuthenticated && loopback && echo.AsSpan().SequenceEqual("ping"u8);
+            var failed = new JsonArray();
+            if (protocol != SslProtocols.Tls13 || stream.SslProtocol != SslProtocols.Tls13) failed.Add("tls13");
+            if (!mutual || !stream.IsMutuallyAuthenticated) failed.Add("mtls");
+            if (!loopback) failed.Add("loopback");
+            if (!echo.AsSpan().SequenceEqual("ping"u8)) failed.Add("echo");
+            bool passed = failed.Count == 0;
             var result = Program.Event(passed ? "tls13_quic_selftest_passed" : "tls13_selftest_failed");
             result["mtls"] = mutual && stream.IsMutuallyAuthenticated;
             result["loopback_only"] = loopback;
             result["tls"] = protocol == SslProtocols.Tls13 ? "1.3" : protocol.ToString();
+            if (!passed) result["failed_checks"] = failed;
             Program.Print(result);
             return passed ? 0 : 1;
         }
